List screens can only show one row layout. Every row is built from the single template assigned to the screen, and the cell size comes from that template alone, so a screen that wants a heading row or a taller promo row among ordinary ones has to rewrite row creation and sizing itself. Let a screen supply further row layouts and choose one per row, with cells large enough for the biggest layout in either scroll direction. A further layout that has no collider should be reported as an error. Screens with one layout must behave exactly as they do now.

The row callback asks the list for a pooled item by listItem.Type and, when none is free, creates one from listItem and runs initUI on it. Both steps name the same field, so every row in a list comes out of one template. The index parameter is accepted but plays no part in the choice.

That is odd, because the pool itself is already keyed by Type. Asking it for a different Type is probably all that is needed to keep two layouts apart. What is missing is a point where a screen can say which template a given row wants. Today a subclass that wants two layouts has to override the whole callback and repeat the dequeue, create and initUI sequence, including the rule that only new items are initialised.

Sizing has the same limit. initUI reads the BoxCollider of listItem and writes its width and height to the list as the cell size. A taller second layout would be placed in cells measured for the first one and would overlap its neighbour. So choosing a template per row is only half the job; the measurement has to know about the other templates too.

I add a public array, extraListItems, next to listItem, so further templates can be assigned in the inspector the same way as the main one. The choice per row goes into a protected virtual method, GetItemTemplate, which takes the list and the index like the row callback and returns listItem by default. I keep listItem as it is, since subclasses and saved prefabs probably rely on that field, and turning it into an array would break them.

I consider giving each row its own height, but the list exposes one cellWidth and one cellHeight, so per-row sizes would mean changing the list control. Using the largest width and the largest height across the templates works with what is there. The cost is slack around smaller rows, which is acceptable for a heading or a promo row, and a screen that dislikes it can make its colliders the same size.

The sizing code in initUI has two branches that set the same six properties and differ only in whether the focus offset and area use the width or the height. Feeding a combined size into both would duplicate it further, so I move this into initCellSize, which sets the cell size once and then picks the length along the scroll axis. I read that length back from the list, as the present code does, so the focus values still follow whatever the list holds.

Take a vertical list whose listItem collider is 200 by 80, with a second layout of 220 by 120. Under the present lines the second layout cannot take part: the cell is 200 by 80, the focus offset is 40 and the focus area is 80. With the second template in extraListItems, the cell becomes 220 by 120, the focus offset 60 and the focus area 120.

With a horizontal list and only the 200 by 80 template, the present code gives a cell of 200 by 80, an offset of 100 and an area of 200. The new code gives the same numbers, because an absent or empty array leaves the listItem size untouched. The focus scale stays 1 and focusItem still takes the value of isFocusItem.

The width and the height are maximised separately. A 200 by 80 template combined with one of 150 by 120 gives 200 by 120, which matches neither of them but holds both. Picking the single biggest template instead would need a definition of biggest, and either answer would leave one of these two layouts overflowing in one direction.

The error handling needs care. A listItem without a collider logs the existing message and leaves the cached collider null, so a later initUI call tries again; that stays. An extra template without a collider is different: the list can still be sized from the others, so I log an error carrying the template's name and skip it. It is not retried, because the main collider is cached by then. Null slots in the array are passed over silently, since an unfilled inspector slot does no harm to the measurement. The retry comment says just the template, so I make it name listItem.

There are two rules that the code does not enforce, so I write them down beside the members. Each template needs its own Type, because two templates sharing one would share a pool, and a row could then receive an item of the wrong layout. Also, GetItemTemplate should return listItem or an entry of extraListItems; anything else still gets created, but its size is never measured.

Existing subclasses keep working. JoinAllianceView calls the base ItemForRowAtIndexPath and casts the result to its own item class, and as long as it does not override the new method it still gets an item made from listItem. Screens such as CityTroopInfoView and VIPView that override the callback are free to carry on as they are. A screen that mixes layouts has to check which kind of item it received before casting, which follows from mixing them at all.

A test should pin the single-template numbers for both scroll directions, then the combined size with a wider and a taller extra template, with a null slot, and with an extra that lacks a collider. For rows, a small subclass that returns the extra template for index 0 and listItem otherwise should show that index 0 is created from the extra one, that a recycled item comes back only for its own Type, and that initUI runs once per created item. How the pool treats Type should still be checked in the list control.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared data-to-view wiring for list screens built on GKListView. Awake points the
  * list view's row-count and row-creation callbacks at GetTotalNum and ItemForRowAtIndexPath, so
- * the list reads its length from the protected datas list on every reload. initUI sizes the cells
- * from the template item's BoxCollider. clearData and OnDestroy empty both datas and the items the
+ * the list reads its length from the protected datas list on every reload. GetItemTemplate picks
+ * the template of each row, and initUI sizes the cells to fit the BoxColliders of listItem and all
+ * extraListItems. clearData and OnDestroy empty both datas and the items the
  * list has drawn. Subclasses fill datas, and setEmptyWarning toggles a placeholder depending on
  * whether datas holds anything.
  */
@@ -15,6 +16,11 @@
     private const int BLANK = 0;
     public GKListView listView;
     public ViewListItem listItem;
+    /// <summary>
+    /// Further row templates for lists that mix layouts. This can stay empty. Each template needs
+    /// a Type of its own, because items are pooled by Type.
+    /// </summary>
+    public ViewListItem[] extraListItems;
     public GameObject emptyWarning;
 
     /// <summary>
@@ -48,35 +54,55 @@
     public virtual void initUI()
     {
         // Runs only while no collider is cached, so repeat calls do nothing once a collider has
-        // been found. If the template has none, the error is logged and a later call tries again.
+        // been found. If listItem has none, the error is logged and a later call tries again.
         if (boxCollider == null)
         {
             boxCollider = (BoxCollider)listItem.GetComponent(typeof(BoxCollider));
             if (boxCollider == null)
                 Debug.LogError("-----BoxCollider is not exist!!");
-            else if (listView.movement == UIScrollView.Movement.Horizontal)
-            {
-                listView.cellWidth = boxCollider.size.x;
-                listView.cellHeight = boxCollider.size.y;
-                // The focus point sits half a cell along the scroll axis. For example, a 200-wide
-                // cell gives an offset of 100 and a focus area of 200.
-                listView.focusOffset = listView.cellWidth * 0.5f;
-                listView.focusScale = 1f;
-                listView.focusArea = listView.cellWidth;
-                listView.focusItem = isFocusItem;
-            }
             else
-            {
-                listView.cellWidth = boxCollider.size.x;
-                listView.cellHeight = boxCollider.size.y;
-                listView.focusOffset = listView.cellHeight * 0.5f;
-                listView.focusScale = 1f;
-                listView.focusArea =listView.cellHeight;
-                listView.focusItem = isFocusItem;
-            }
+                initCellSize();
             BoxCollider bc = (BoxCollider)listView.GetComponent(typeof(BoxCollider));
             bc.enabled = false;
         }
+    }
+
+    private void initCellSize()
+    {
+        Vector2 cellSize = getMaxCellSize();
+        listView.cellWidth = cellSize.x;
+        listView.cellHeight = cellSize.y;
+        // The focus point sits half a cell along the scroll axis. For example, a 200-wide cell in
+        // a horizontal list gives an offset of 100 and a focus area of 200.
+        bool isHorizontal = listView.movement == UIScrollView.Movement.Horizontal;
+        var cellLength = isHorizontal ? listView.cellWidth : listView.cellHeight;
+        listView.focusOffset = cellLength * 0.5f;
+        listView.focusScale = 1f;
+        listView.focusArea = cellLength;
+        listView.focusItem = isFocusItem;
+    }
+
+    private Vector2 getMaxCellSize()
+    {
+        // All cells share one size, so width and height each take the largest value found among
+        // the templates.
+        Vector2 cellSize = boxCollider.size;
+        if (extraListItems == null)
+            return cellSize;
+        foreach (ViewListItem template in extraListItems)
+        {
+            if (template == null)
+                continue;
+            BoxCollider extraCollider = (BoxCollider)template.GetComponent(typeof(BoxCollider));
+            if (extraCollider == null)
+            {
+                Debug.LogError("-----BoxCollider is not exist!! " + template.name);
+                continue;
+            }
+            cellSize.x = Mathf.Max(cellSize.x, extraCollider.size.x);
+            cellSize.y = Mathf.Max(cellSize.y, extraCollider.size.y);
+        }
+        return cellSize;
     }
 
     public virtual void clearData()
@@ -97,13 +123,24 @@
     {
         // Reuses a pooled item keyed by the template's Type string. Only newly created items get
         // initUI, so pooled items keep their earlier setup.
-        var item = (ViewListItem)listView.DequeueReusableItem(listItem.Type);
+        ViewListItem template = GetItemTemplate(listView, index);
+        var item = (ViewListItem)listView.DequeueReusableItem(template.Type);
         if (item == null)
         {
-            item = listView.CreateNewItem(listItem) as ViewListItem;
+            item = listView.CreateNewItem(template) as ViewListItem;
             item.initUI();
         }
         return item;
+    }
+
+    /// <summary>
+    /// Picks the template for a row. Every row uses listItem unless a subclass overrides this. The
+    /// result should be listItem or one of extraListItems, since only those are measured for the
+    /// cell size.
+    /// </summary>
+    protected virtual ViewListItem GetItemTemplate(GKListView listView, int index)
+    {
+        return listItem;
     }
 
     protected virtual int GetTotalNum(GKListView listView)
